Freezing a column from the header menu cannot be undone cleanly. Unfreezing paints cells white, so a column's own back colour, or the look it had with no colour set, is lost. Choosing 不冻结 on an unfrozen column whitens every other unfrozen column too. Freezing to the left also catches hidden columns, which then reappear frozen and pink.

Unfreezing should give each column back the colour it had, leaving colours set in the meantime alone. Left and right freezing should affect only visible columns, or just the clicked column if it has no visible position.

The freeze submenu does two things to a column: it sets `Fixed`, and it writes `AppearanceCell.BackColor`. The first is reversible, the second is not. `FixedColumn` writes `Color.Pink` for any frozen style and `Color.White` for `FixedStyle.None`, and its own comment admits that this overwrites any cell colour set elsewhere. Nothing remembers what was there before, so a freeze followed by an unfreeze leaves the report looking different from how it started.

White is not a neutral value either. A column that never had a cell colour carries `Color.Empty`, which lets the grid's own row styling show through. After a round trip it carries an explicit white, which probably masks alternate row colours and the skin's background. The damage therefore reaches ordinary columns as well as the ones a report colours on purpose.

The None case has a second problem. The loop picks every column whose `Fixed` equals the clicked column's old style. If the clicked column is not frozen, that old style is `FixedStyle.None`, so every unfrozen column matches and each one is painted white. A user who picks 不冻结 on a column that already shows it as checked wipes the colours of all the unfrozen columns, although no column changes its fixed state.

The third weakness is in the range test for Left. It is `col.VisibleIndex <= visibleIndex`, and DevExpress reports -1 for a column that is not visible. Every hidden column passes that test whatever column is clicked, so it is frozen and turned pink out of sight. When the user later brings it back through the chooser, it arrives on the left, pink, without anyone having asked for it. The Right test, `>=`, does not have this trouble as long as the clicked column has a real position.

Take columns A at 0 with a yellow cell colour, B at 1 and C at 2 with none, and a hidden H at -1. Left on B currently fixes H, A and B and paints all three pink, because -1, 0 and 1 are all at most 1. None on B then matches those same three and makes them all white: A has lost its yellow, and B and H have gained a white they never had. With the new lines, Left on B selects A and B only, and H stays as it is. None on B then gives A its yellow back and B its empty colour.

To restore a colour I have to record it, and the moment to do so is just before the pink goes on. A dictionary on the view, keyed by column, holds the previous back colour together with `Options.UseBackColor`. I keep the flag because assigning a back colour probably switches it on, and I would rather put both values back than rely on the library turning it off again when the colour becomes empty. Writing `Color.Empty` on every unfreeze would be shorter, but it would still lose A's yellow. I also leave the column's `Tag` alone, since a report may well use it for something of its own.

Recording needs one condition. If a column goes straight from Left to Right, its current colour is already the freeze pink, and saving that would make the pink permanent. So `PaintFrozen` saves only when there is no record yet or when the current colour is something other than the freeze colour. The second half covers report code that recolours a column while it is frozen: that newer colour becomes the one to return to when the column is frozen again. A column whose own colour happens to be pink has no record at its first freeze, so its pink is saved and comes back.

Restoring has the mirror-image condition. If the cell is no longer pink when the column is unfrozen, someone has set a colour since, and that colour should win, so `RestoreBackColor` drops the record and leaves the cell alone. If the cell is pink and there is a record, the record goes back. If it is pink with no record but the column was frozen, perhaps because a layout was loaded that way, white remains the result, since nothing better is known.

This also settles columns that code fixes without going through the menu. Such a column has no record, and normally its cell is not pink, so choosing None unfixes it and leaves its colour untouched where today it turns white. For None on a column that is already unfrozen, `wasFrozen` is false, so the white fallback cannot apply and no column's own colour is disturbed. One useful effect remains: a column that the menu turned pink and that code later unfixed still has its record, so None clears the leftover pink.

The range decision moves into a small predicate, `IsFixTarget`. None keeps its present meaning, every column sharing the clicked column's old style, and it deliberately ignores visibility: a column that was frozen and then hidden has to be released with the others. For Left and Right, a column with a negative index is skipped. The comparisons themselves stay inclusive, so the clicked column is always part of its own range.

That leaves a clicked column with no position of its own. A header sitting in the group panel can probably still open this menu while its `VisibleIndex` is -1. Today Right on such a column satisfies `>= -1` for every column and freezes the whole grid, while Left freezes only the hidden ones. Neither follows from what was clicked. With no position there is no range to speak of, so I apply the style to that column alone.

I also settle the full set of targets before touching the first column. The present loop reads each `VisibleIndex` while it is already changing `Fixed`, and fixing a column can reorder the visible ones. I have no concrete sequence in which that goes wrong, and the sort order looks chosen to avoid it, so I keep the order exactly as it is. Building the list first simply means the answer no longer depends on that.

The dictionary holds references to columns, and a report that rebuilds its columns would leave old ones behind in it. Clearing out entries whose column is no longer in `Columns` at the start of each menu click is enough, because the dictionary grows only through those clicks. Hooking the collection's change events would be more prompt, but it would add another subscription for very little gain. `FixedColumn` has to stop being static, since it now needs the view's records; it is private, so no caller outside the class is affected.

A test should pin the A, B, C and H example through Left and then None, checking `Fixed`, the back colour and the use flag on each column. Beyond that I would cover Left then Right then None on a coloured column, a colour changed while the column is frozen, None on an unfrozen column beside a coloured one, a frozen column that is hidden before its group is released, and Right on a column without a visible position. Together these cover each branch of the predicate and both conditions around the saved colour.

@@ -3,8 +3,9 @@
  * The constructor wires three handlers: a filter change runs GridViewFunction.GridFilterEx and
  * re-raises the focused-row event, a drag-drop expands all groups, and the column menu is trimmed
  * and given a freeze submenu. Freezing here works on individual columns. Choosing Left or Right
- * freezes every column from the clicked one to that edge, and None unfreezes every column sharing
- * the clicked column's old style.
+ * freezes every visible column from the clicked one to that edge, and None unfreezes every column
+ * sharing the clicked column's old style. A frozen column is painted pink, and unfreezing gives
+ * it back the cell back colour it had before.
  */
 #region Using Directives
 
@@ -32,6 +33,16 @@
     public class ReportGridView : GridView
     {
         /// <summary>
+        /// 冻结列的单元格背景色
+        /// </summary>
+        private static readonly Color FrozenBackColor = Color.Pink;
+
+        /// <summary>
+        /// 各列冻结前的单元格背景色，取消冻结时还原
+        /// </summary>
+        private readonly Dictionary<GridColumn, CellBackColor> savedBackColors = new Dictionary<GridColumn, CellBackColor>();
+
+        /// <summary>
         /// 显示自定义列双击按钮 
         /// </summary>
         public bool ShowColumnChooser
@@ -148,15 +159,16 @@
             {
                 GridMenu info = item.Tag as GridMenu;
                 if (info == null) return;
+                // Columns that have left the view since the last click need no colour kept.
+                foreach (GridColumn gone in savedBackColors.Keys.Where(q => !this.Columns.Contains(q)).ToList())
+                    savedBackColors.Remove(gone);
                 IEnumerable<GridColumn> cols;
                 // Captured before any column changes: the clicked column's position for the range
                 // tests, and its current style for the None case.
                 int visibleIndex = info.Column.VisibleIndex;
                 FixedStyle fixStyle = info.Column.Fixed;
                 // The order is ascending by VisibleIndex for Left, or for a column currently fixed
-                // Right, and descending otherwise. The sort runs once when the loop starts, since
-                // OrderBy buffers its input, while each test below reads the column's VisibleIndex
-                // as it is at that moment.
+                // Right, and descending otherwise.
                 if (info.Style == FixedStyle.Left || fixStyle== FixedStyle.Right)
                 {
                     cols = this.Columns.OrderBy(q => q.VisibleIndex).AsEnumerable();
@@ -165,36 +177,81 @@
                 {
                     cols = this.Columns.OrderByDescending(q => q.VisibleIndex).AsEnumerable();
                 }
-                foreach (GridColumn col in cols)
-                {
-                    // Example with visible columns A(0), B(1), C(2), D(3): Left on C fixes A, B
-                    // and C; Right on B fixes B, C and D; None on a left-fixed column unfreezes
-                    // every left-fixed column.
-                    if (info.Style == FixedStyle.Left && col.VisibleIndex <= visibleIndex)
-                    {
-                        FixedColumn(col, info);
-                    }
-                    else if (info.Style == FixedStyle.Right && col.VisibleIndex >= visibleIndex)
-                    {
-                        FixedColumn(col, info);
-                    }
-                    else if (info.Style == FixedStyle.None && col.Fixed == fixStyle)
-                    {
-                        FixedColumn(col, info);
-                    }
-                }
-            }
-        }
-
-        private static void FixedColumn(GridColumn column, GridMenu info)
-        {
-            // Frozen columns get pink cells and unfrozen ones white, overwriting any cell back
-            // colour set elsewhere.
+                // The whole set is settled before the first column changes, since fixing a column
+                // can move the visible ones.
+                List<GridColumn> targets = cols.Where(q => IsFixTarget(q, info, visibleIndex, fixStyle)).ToList();
+                foreach (GridColumn col in targets)
+                {
+                    FixedColumn(col, info);
+                }
+            }
+        }
+
+        private static bool IsFixTarget(GridColumn column, GridMenu info, int visibleIndex, FixedStyle fixStyle)
+        {
+            // Example with visible columns A(0), B(1), C(2), D(3): Left on C fixes A, B and C;
+            // Right on B fixes B, C and D; None on a left-fixed column unfreezes every left-fixed
+            // column, hidden ones included.
+            if (info.Style == FixedStyle.None)
+                return column.Fixed == fixStyle;
+            // A clicked column without a visible position has no range, so it is fixed alone.
+            if (visibleIndex < 0)
+                return column == info.Column;
+            // Hidden columns have a negative index and belong to neither edge.
+            if (column.VisibleIndex < 0)
+                return false;
+            return info.Style == FixedStyle.Left
+                ? column.VisibleIndex <= visibleIndex
+                : column.VisibleIndex >= visibleIndex;
+        }
+
+        private void FixedColumn(GridColumn column, GridMenu info)
+        {
+            bool wasFrozen = column.Fixed != FixedStyle.None;
             column.Fixed = info.Style;
             if (info.Style != FixedStyle.None)
-                column.AppearanceCell.BackColor = Color.Pink;
+                PaintFrozen(column);
             else
+                RestoreBackColor(column, wasFrozen);
+        }
+
+        private void PaintFrozen(GridColumn column)
+        {
+            // A column going from one edge to the other is already pink; its first record stays.
+            if (column.AppearanceCell.BackColor != FrozenBackColor || !savedBackColors.ContainsKey(column))
+            {
+                savedBackColors[column] = new CellBackColor
+                {
+                    BackColor = column.AppearanceCell.BackColor,
+                    UseBackColor = column.AppearanceCell.Options.UseBackColor
+                };
+            }
+            column.AppearanceCell.BackColor = FrozenBackColor;
+        }
+
+        private void RestoreBackColor(GridColumn column, bool wasFrozen)
+        {
+            CellBackColor saved;
+            bool known = savedBackColors.TryGetValue(column, out saved);
+            savedBackColors.Remove(column);
+            // Any other colour was set elsewhere after the freeze, or never replaced by it.
+            if (column.AppearanceCell.BackColor != FrozenBackColor) return;
+            if (known)
+            {
+                column.AppearanceCell.BackColor = saved.BackColor;
+                column.AppearanceCell.Options.UseBackColor = saved.UseBackColor;
+            }
+            else if (wasFrozen)
+            {
+                // Pink without a record, so the earlier colour is unknown.
                 column.AppearanceCell.BackColor = Color.White;
+            }
+        }
+
+        private class CellBackColor
+        {
+            public Color BackColor;
+            public bool UseBackColor;
         }
     }
 }
